The ad popup's buttons can report the same ad more than once. While the popup plays its "Retirada" animation, a double click, or accepting and then closing, reaches `Estadisticas.PulsadoCorrectoBoton` again. The pressed look is also unreliable. A close button with its own pressed child placed in the scene never shows it, and gets a second sprite stacked on top. A button that is switched off while the mouse is still over it keeps its pressed sprite. Each popup should be reported once per answer, and the pressed sprite should follow the real state of each button.

Two duties share this component: answering the popup and drawing the hover feedback. Both have gaps, and they meet in the `Activado` flag, so I want to address them together.

Start with the click. `OnMouseUpAsButton` checks `Activado`, calls `Estadisticas.PulsadoCorrectoBoton` with the popup's data and `TiempoBloqueoAceptado`, and then queues "Retirada" on the popup's "Animator" child with `PlayQueued`. Nothing in that path changes `Activado`. The flag goes false only when something outside sets it. The popup's animation code does this for "Animator/BtnClose", probably at some point of the withdrawal. Until then every further click on either button goes through the whole block again.

Here is a concrete case. The user clicks the accept button twice in quick succession. Under the present lines `PulsadoCorrectoBoton` runs twice with the same `IdUnica`, and "Retirada" is queued twice. The same happens if the user clicks accept and then the close button before the popup is gone, because both buttons carry this component with `Activado` true. Whatever `PulsadoCorrectoBoton` records or opens, it happens twice for one answer.

The fix I want is to make the click consume the activation. The button sets its own `Activado` to false before it reports. When the popup root is the expected "EstadisticasCross", it also sets `Activado` to false on every `EstadisticasBtnAceptar` under the "Animator" transform before queuing "Retirada". After that, the first click of the new lines reports once, and a second click on either button finds `Activado` false and does nothing.

I considered guarding with a separate private "already clicked" flag instead of reusing `Activado`. That would leave the sibling button live, though, and `Activado` already means "this button reacts". The animation code writes the same flag for the same reason. Writing false to it on click agrees with what that code does later, so its later write becomes harmless. If some animation event turns `Activado` back on after the click, that would undo the guard. That is probably not the case, since the flag is set up when the popup is built, but it is worth checking when testing.

The hover side has its own problems. `OnMouseOver` always looks for a child named "BtnAddGameBtnPulsado", whatever the button is. Only when that is missing does it pick a name from the button's own name: "BtnMasJuegosBtnPulsado" for "BtnClose", otherwise "BtnAddGameBtnPulsado". It then instantiates that prefab from Resources unless a "(Clone)" of it is already there. For a close button with a hand-placed "BtnMasJuegosBtnPulsado" child, the first lookup fails and a clone is created beside the placed child. The placed child is never shown, and two sprites of different origin can overlap.

`OnMouseExit` mirrors the same lookups, but only inside `if (Activado)`. If the button is deactivated while the pointer rests on it, the exit does nothing. The clone, or the activated child, stays visible on a button that no longer reacts. The click above makes this worse, because the click now turns `Activado` off with the pointer necessarily over the button. The old exit also destroys the clone, so every new hover loads and instantiates the prefab again, scales it again and places it again.

I want the pressed sprite to be found once and remembered in a private field. Finding it should look for a placed child under the button's own sprite name first. Next it should look under "BtnAddGameBtnPulsado", so that a close button that really has a child with that name keeps toggling it as it does today. Last it should look for a clone left from earlier. The name choice moves into one small helper, replacing the two identical `if (this.name == "BtnClose")` blocks.

When nothing is found, `OnMouseOver` still runs the existing instantiation with its flipped-y scale and its z of -0.001. Afterwards it stores the new object, so the per-frame `OnMouseOver` no longer needs the "(Clone)" early return. The cached reference does that job, and a hidden clone is shown again instead of being rebuilt.

`OnMouseExit` becomes unconditional. It asks for the remembered or findable sprite and hides it if it is active. It hides rather than destroys. The sprite is then reused on the next hover, and that makes the "(Clone)" lookup in the finder meaningful. Hiding outside `Activado` is safe. A hidden sprite on a dead button is exactly what we want.

One gap remains. When `Activado` goes off while the pointer stays still, Unity sends no `OnMouseExit` until the pointer moves. A small `Update` closes that gap. When `Activado` is false and the remembered sprite is active, it deactivates it. It only touches the cached field, never `transform.Find`, so the per-frame cost is a couple of comparisons. A sprite that was never cached has never been shown by this component, so it does not need hiding. Because the click switches off the sibling buttons too, their `Update` cleans up any pressed look they had. So I do not need to reach into them from the click.

Walk the cases through the new lines. First, a close button hovered with a placed "BtnMasJuegosBtnPulsado" child: the finder returns that child, it is activated, and no clone is made. On exit it is hidden. Second, the accept button with no child: the first hover instantiates "Estadisticas/BtnAddGameBtnPulsado", parents it, scales it and remembers it. Exit hides it. The next hover reactivates the same object. Third, a click on accept: `Activado` goes false on both buttons, `PulsadoCorrectoBoton` runs once, and "Retirada" is queued once. On the next frame `Update` hides the pressed sprite even though the pointer has not moved.

The comments need to follow. The header at the top of the class says the sprite is "hidden or destroyed" on exit and says nothing about the click consuming the activation, so it has to describe the new behaviour. The comment in `OnMouseOver` about the "(Clone)" check no longer matches, and it gets a comment about the remembered sprite. The comment "Only the clone made in OnMouseOver is destroyed" goes away with the destroy call. The summary on `OnMouseUpAsButton` stays true. Both buttons still report through `PulsadoCorrectoBoton` with `TiempoBloqueoAceptado`. Changing that would change what the statistics side records, so it is not part of this work.

All public fields keep their names and types, so the callers that set `Activado` and `TiempoBloqueoCancelado` through `GetComponent<EstadisticasBtnAceptar>()` still compile and behave the same. A test should pin down several things. One click and then a second click on either button call `PulsadoCorrectoBoton` exactly once and queue "Retirada" once. A close button with a placed "BtnMasJuegosBtnPulsado" child shows that child and creates no clone. Repeated hovers create at most one clone per button. Setting `Activado` false while hovered hides the sprite within a frame.

@@ -2,7 +2,9 @@
  * Handles the accept and close buttons of the popup built by Estadisticas.AlertaCross, which fills
  * these fields and Activado. While Activado is true, a click reports the ad through
  * Estadisticas.PulsadoCorrectoBoton and queues the popup's "Retirada" animation. Hovering shows a
- * pressed sprite, which is hidden or destroyed when the mouse leaves.
+ * pressed sprite, made at most once per button and hidden when the mouse leaves or the button
+ * stops being Activado. A click switches Activado off on every button of the popup, so one
+ * answer is reported only once.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public GameObject AnimatorInterior;
 	public bool Activado;
 	
+	// Pressed sprite of this button once found or created: a child placed in the scene or the
+	// clone instantiated on the first hover.
+	private GameObject SpritePulsado;
+	
 	
 	
 	/// <summary>
@@ -33,6 +39,10 @@
 			if (Activado)
 			{
 				
+				// Switched off before reporting, so a second click on this button cannot report the
+				// ad again while "Retirada" plays.
+				Activado = false;
+				
 				Estadisticas.PulsadoCorrectoBoton(IdUnica,Tipo,UrlWeb,Parametro1,Parametro2,TiempoBloqueoAceptado);
 				
 				// The button sits under "Animator" below the popup root, so two parents up is the
@@ -43,7 +53,16 @@
 				{
 					if (GoEstadisticasCross.name == "EstadisticasCross")
 					{
-						GoEstadisticasCross.transform.Find("Animator").GetComponent<Animation>().PlayQueued("Retirada");
+						Transform TrAnimator = GoEstadisticasCross.transform.Find("Animator");
+						
+						// The other button of the popup is switched off too: accepting and then closing
+						// during "Retirada" would otherwise report the same ad twice.
+						foreach (EstadisticasBtnAceptar Boton in TrAnimator.GetComponentsInChildren<EstadisticasBtnAceptar>())
+						{
+							Boton.Activado = false;
+						}
+						
+						TrAnimator.GetComponent<Animation>().PlayQueued("Retirada");
 					
 					}
 				}
@@ -55,37 +74,21 @@
 		
 		if (Activado)
 		{
-			// An existing pressed child is toggled; otherwise a prefab chosen by the button's name
-			// is created.
-			Transform child = this.transform.Find("BtnAddGameBtnPulsado");
+			// The pressed sprite found or made on an earlier hover is shown again; otherwise a prefab
+			// chosen by the button's name is created. OnMouseOver runs every frame while hovered,
+			// so the new sprite is remembered and only made once.
+			GameObject SpriteActual = BuscarSpritePulsado();
 				
-			if (child != null)
+			if (SpriteActual != null)
 			{
-				if (!child.gameObject.activeSelf)
+				if (!SpriteActual.activeSelf)
 				{
-					GameObject AuxSprite3 =transform.Find("BtnAddGameBtnPulsado").gameObject;
-					AuxSprite3.SetActive(true); 
+					SpriteActual.SetActive(true);
 				}
 			}
 			else
 			{
-				
-				string childname = "";
-			
-				if (this.name == "BtnClose")
-				{
-					childname =  "BtnMasJuegosBtnPulsado"	;
-
-				}
-				else
-				{
-					childname =  "BtnAddGameBtnPulsado"	;
-				
-				}
-				
-				// OnMouseOver runs every frame while hovered, and Unity names instances with a
-				// "(Clone)" suffix, so this check stops a new sprite being made each frame.
-				if (transform.Find(childname+"(Clone)") != null) return;
+				string childname = NombreSpritePulsado();
 				
 				GameObject GoNuevo = Instantiate(Resources.Load("Estadisticas/"+childname), transform.position, Quaternion.Euler(0,0,0)) as GameObject;	
 				GoNuevo.transform.parent = this.transform;
@@ -95,44 +98,64 @@
 				GoNuevo.transform.localScale =new Vector3(GoNuevo.transform.localScale.x*transform.localScale.x,-GoNuevo.transform.localScale.y*transform.localScale.y,GoNuevo.transform.localScale.z*transform.localScale.z);
 			
 				GoNuevo.transform.localPosition = new Vector3(0,0,-0.001f);
+				
+				SpritePulsado = GoNuevo;
 			}
 		}
 	}
 	
 	private void OnMouseExit()
 	{
+		// Hidden even when Activado has been switched off meanwhile, so a button that no longer
+		// reacts does not keep the pressed look. The sprite is kept for the next hover.
+		GameObject SpriteActual = BuscarSpritePulsado();
 		
-		if (Activado)
+		if (SpriteActual != null && SpriteActual.activeSelf)
 		{
-			Transform child = this.transform.Find("BtnAddGameBtnPulsado");
-				
-			if (child != null)
-			{
-				GameObject AuxSprite3 =transform.Find("BtnAddGameBtnPulsado").gameObject;
-				AuxSprite3.SetActive(false); 
-			}
-			else
-			{
-				string childname = "";
-			
-				if (this.name == "BtnClose")
-				{
-					childname =  "BtnMasJuegosBtnPulsado"	;
-
-				}
-				else
-				{
-					childname =  "BtnAddGameBtnPulsado"	;
-				
-				}
-				
-				// Only the clone made in OnMouseOver is destroyed.
-				if (transform.Find(childname+"(Clone)"))
-				{
-					Destroy(transform.Find(childname+"(Clone)").gameObject);
-				}
-			}
-		
+			SpriteActual.SetActive(false);
 		}
 	}
+	
+	private void Update()
+	{
+		// Activado can be switched off by a click or from outside while the mouse stays still over
+		// the button, and no OnMouseExit arrives until the mouse moves.
+		if (!Activado && SpritePulsado != null && SpritePulsado.activeSelf)
+		{
+			SpritePulsado.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Name of the pressed sprite prefab under Resources/Estadisticas: the close button uses
+	/// "BtnMasJuegosBtnPulsado", every other button "BtnAddGameBtnPulsado".
+	/// </summary>
+	private string NombreSpritePulsado()
+	{
+		if (this.name == "BtnClose")
+		{
+			return "BtnMasJuegosBtnPulsado";
+		}
+		return "BtnAddGameBtnPulsado";
+	}
+	
+	/// <summary>
+	/// Returns the remembered pressed sprite, or looks for a child placed under the button's own
+	/// sprite name, then under "BtnAddGameBtnPulsado", then for a clone made earlier (Unity names
+	/// instances with a "(Clone)" suffix). Returns null when there is none yet.
+	/// </summary>
+	private GameObject BuscarSpritePulsado()
+	{
+		if (SpritePulsado == null)
+		{
+			string childname = NombreSpritePulsado();
+			
+			Transform child = transform.Find(childname);
+			if (child == null) child = transform.Find("BtnAddGameBtnPulsado");
+			if (child == null) child = transform.Find(childname+"(Clone)");
+			
+			if (child != null) SpritePulsado = child.gameObject;
+		}
+		return SpritePulsado;
+	}
 }
